Several checks in the new-game tests fail with messages that say almost nothing about what went wrong. If the nutrition bar is missing from the UI, or appears twice, the test stops with a bare LINQ exception that names neither the bar nor the scene. The movement check and the save-file checks only report "Expected: True, Actual: False".

When one of these checks fails, the message should say what was expected and what was actually found: how far the colony moved, which save path was checked and what the data folder holds, and how many nutrition bars exist in which scene. No check should become looser.

These tests drive whole runs through the menu and the Main scene, so each failure is expensive to reproduce. The first thing a failure gives anyone is its message, and several assertions here produce messages that explain nothing.

The nutrition bar lookup is `Object.FindObjectsOfType<Image>().Single(i => i.name == "Nutrition Bar")`. If the HUD is renamed or not yet loaded, `Single` throws an InvalidOperationException saying the sequence contains no matching element. If the HUD is instantiated twice, it says the sequence contains more than one matching element. Neither message names the image being looked for or the scene that was active. Because the exception does not come from xUnit, it also reads like a crash in the code under test rather than a failed expectation. I want a small helper that filters to an array first and then asserts the count is exactly one. Its message should give the wanted name, the active scene's name and the count found. After that it returns the single element. The check stays just as strict: zero or two bars still fail, and only the text changes. I make it static because it only touches `Object.FindObjectsOfType` and `SceneManager`.

The movement test checks `Assert.True(player.CenterOfMass.y - start.y > 1f)`. Suppose the colony moves only 0.4 units up. Today's output is "Expected: True, Actual: False", and from that nobody can tell whether the colony did not move, moved sideways or moved down. I compute the rise once and keep the same comparison against 1f. The message then gives the rise and the start and end centres of mass. With that example, the failure reads "…should move the colony more than 1 unit up, but it moved 0.4 (from (x, y) to (x, y))". The bound stays strict: a rise of exactly 1 still fails, as it does now.

Two tests assert `File.Exists(Path.Combine(dataPath, "dat1.sav"))`, and they mean different things. In the locked-breed test, a missing file means that pressing Return on a locked breed started a run and cleared or replaced the save. In the pause test, it means quitting did not write a save. When either fails, the useful facts are the full path that was checked, what the data folder holds instead, and which of the two behaviours broke. A helper `AssertSaveExists(fileName, why)` builds the path the same way the tests already do. It lists the file names in `dataPath` when that folder exists, says "(folder missing)" when it does not, and says "(nothing)" when it is empty. It puts all of this, plus the caller's reason, into the `Assert.True` message. For the file listing I use a lambda around `Path.GetFileName` rather than the method group. Newer framework profiles overload it with a span version, which can make `Select` inference ambiguous. If the save came out under another name, such as a second slot file, the listing shows that at once.

The liveness check in the first test, `Assert.True(player.Alive)`, gets a plain message that the colony should be alive right after a new run starts. That separates "the run started but the colony died at once" from the scene and head checks around it.

I leave several assertions alone on purpose. `Assert.Equal`, `Assert.InRange`, `Assert.Same` and `Assert.Contains` on strings already print expected and actual values in xUnit, and `Assert.Equal` has no message overload for arbitrary types. One option would be to rewrite the pause test's `Assert.Equal(paused, player.CenterOfMass)` as `Assert.True(paused == ..., message)` to attach a message. That would swap exact component equality for Unity's approximate `Vector2 ==`, which loosens the check the comment describes as exact. So it stays as it is. The head-rotation check already reports the actual delta through `InRange`.

Another option is to wrap assertions in try/catch and rethrow with context. That adds noise and hides the original assertion type, while xUnit's userMessage parameter on `Assert.True` is the idiomatic hook. Only `True` and `False` take such a message, so the improvement lands where the information was missing in the first place.

As for edge cases, `dataPath` might not exist if booting failed before anything was written. Calling `Directory.GetFiles` on a missing folder would throw and hide the real assertion, so I test `Directory.Exists` first. The nutrition helper returns `bars[0]` only after the count assertion has passed, so it never indexes an empty array.

The helpers sit at the end of the class, after the last test, and are private. Nothing outside this class can depend on them, and no existing public name changes. `System.IO`, `System.Linq`, `UnityEngine.SceneManagement` and `UnityEngine.UI` are already imported, so no using directive is needed.

What the tests pin down stays exactly the same. The same conditions, thresholds and file names decide pass or fail; only the explanation attached to a failure changes. The eating test still asserts that the bar reads 5/Max and then 8/Max, and now fetches the bar through the helper instead of the inline `Single` call.

@@ -21,7 +21,7 @@
             Siphonophore player = StartRun();
 
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.True(player.Alive);
+            Assert.True(player.Alive, "The colony should be alive right after a new run starts.");
             Assert.Equal(ZooidAssets.heads[Breed.Sea].info, player.Head.info);
             Assert.Equal(ZooidAssets.heads[Breed.Sea].GetComponent<Inventory>().availableZooids.Select(z => z.info.ID),
                 player.GetInventory().GetAvailableZooidIDs());
@@ -42,7 +42,7 @@
             Play("tap Return\nframes 240");
 
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.True(File.Exists(Path.Combine(dataPath, "dat1.sav")));
+            AssertSaveExists("dat1.sav", "Return on a locked breed must not start a run or clear the save");
         }
 
         [Fact]
@@ -57,7 +57,9 @@
 
             Play("hold W\nframes 120\nrelease W");
 
-            Assert.True(player.CenterOfMass.y - start.y > 1f);
+            float rise = player.CenterOfMass.y - start.y;
+            Assert.True(rise > 1f, "Holding W for 120 frames should move the colony more than 1 unit up, but it moved "
+                + rise + " (from " + start + " to " + player.CenterOfMass + ").");
             // Moving must not reorder the colony: the head stays the first zooid.
             Assert.Same(player.Head, player.zooids[0]);
         }
@@ -66,7 +68,7 @@
         public void EatingRaisesNutritionAndItsBar()
         {
             Siphonophore player = StartRun();
-            Image bar = Object.FindObjectsOfType<Image>().Single(i => i.name == "Nutrition Bar");
+            Image bar = FindNutritionBar();
             // A run starts at 5 nutrition. The triple food adds 3, so the bar goes from 5/Max to
             // 8/Max.
             Assert.Equal(5f / player.MaxNutrition, bar.fillAmount, 3);
@@ -92,8 +94,30 @@
             Play("click QUIT\nframes 3");
 
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.True(File.Exists(Path.Combine(dataPath, "dat1.sav")));
+            AssertSaveExists("dat1.sav", "Quitting from the pause menu should save the run");
             Assert.Contains("[CONTINUE]", Look());
+        }
+
+        // Fails with the name looked for, the active scene and how many were found, rather than a
+        // bare "Sequence contains no matching element".
+        static Image FindNutritionBar()
+        {
+            Image[] bars = Object.FindObjectsOfType<Image>().Where(i => i.name == "Nutrition Bar").ToArray();
+            Assert.True(bars.Length == 1, "Expected exactly one Image named \"Nutrition Bar\" in scene "
+                + SceneManager.GetActiveScene().name + ", found " + bars.Length + ".");
+            return bars[0];
+        }
+
+        // Fails with the checked path and what the data folder holds instead, rather than a bare
+        // "Expected: True".
+        void AssertSaveExists(string fileName, string why)
+        {
+            string path = Path.Combine(dataPath, fileName);
+            string found = Directory.Exists(dataPath)
+                ? string.Join(", ", Directory.GetFiles(dataPath).Select(f => Path.GetFileName(f)))
+                : "(folder missing)";
+            Assert.True(File.Exists(path), why + ": expected the save " + path
+                + " to exist; the data folder holds: " + (found.Length == 0 ? "(nothing)" : found));
         }
     }
 }
